Setting `field` on an `LanvoRo_OrderBy` to a string with the same text as the one it already holds still raises `PropertyChanged` whenever the string is a different instance. `direction` stays silent in the matching case. Listeners can therefore react to a sort criterion that has not changed, which contradicts the class's own description. Both properties should notify only on a real change of value and should follow one shared rule. The hand-written subscription code should go too, as it is far more than this small class needs to maintain. Subscribing and unsubscribing must stay safe across threads.

The header comment promises that the setters raise `PropertyChanged` only when the stored value changes. The `field` setter does not keep that promise. It tests `object.ReferenceEquals(fieldField, value)`, which asks whether two variables point at the same string object, not whether they hold the same text. The comment above the test admits this, so the behaviour is known, but it is still wrong for a property whose meaning is its text.

Take a criterion whose `field` holds "Name", and assign a second string built at run time from the characters N, a, m, e. Under the present lines `ReferenceEquals` returns false, the negation makes the condition true, the new instance is stored and `PropertyChanged` fires for "field". A listener is told of a change, reads the property, and finds the text it already had. Under the new lines the default string comparer finds the two equal, so the setter returns before storing or raising anything.

This is easy to miss, because two equal literals in source usually share one instance and so pass the reference test. Strings read from a control, parsed from settings or concatenated do not. Those are the likely sources of a sort field name, and a listener that re-sorts or re-queries on each notification probably does needless work for them.

The `direction` setter has the right semantics already: `directionField.Equals(value)` compares by value, so reassigning the same direction raises nothing. The cause of the inconsistency is that each setter carries its own copy of compare, store and notify, and the two copies picked different comparisons. Replacing `ReferenceEquals` with `string.Equals` in one place would cure the symptom but leave both copies free to drift again. I would rather have one private helper, `SetAndNotify`, that both setters call with their backing field, the new value and the property name.

The helper is generic and uses `EqualityComparer<T>.Default`. For a string that is an ordinal comparison of the text, and it accepts null on either side. For the direction it is value equality, the same answer the setter gets today. `object.Equals(storage, value)` would also work, but it takes both arguments as `object` and so boxes the direction twice on each assignment. The typed comparer states the intent better, at the cost of one import, `System.Collections.Generic`.

Null and case deserve a careful look. Assigning null over null is silent today, because two null references are equal, and it stays silent. Going from null to an empty string raises today and still raises, since the comparer treats them as different. Going from "Name" to "name" also raises both before and after, because ordinal comparison respects case. That is what I want: whether field names are case-sensitive is for whoever consumes the criterion to decide, not for this setter.

One small effect a caller could detect goes beyond the missing event. When the text is equal, the property keeps the string instance it already had instead of taking the new one. Strings are immutable, so this matters only to code that compares the getter's result by reference, which would be an odd thing to do. It still has to be checked that no listener relies on re-assigning the same text to force a refresh, since that trick stops working.

The other half of the notification code is the event itself. Its `add` and `remove` accessors each spell out a `CompareExchange` retry loop over a private delegate, nearly thirty lines that do nothing specific to this class. A plain `public event PropertyChangedEventHandler PropertyChanged;` gives accessors that are themselves thread-safe, so concurrent subscriptions are still not lost. The two loops differ only in `Delegate.Combine` against `Delegate.Remove`, just the sort of pair where a slip in one goes unnoticed. I could keep them and only fix the setter, but then the class would go on maintaining a second copy of something the language supplies.

Once the event is declared that way, the separate `PropertyChangedEvent` delegate has no purpose and goes. It is private, so no other class can name it. Inside the class, `RaisePropertyChanged` can read `PropertyChanged` directly as a delegate. It must still copy it to the local `handler` before the null test, for the reason its comment gives: a concurrent removal of the last handler must not turn the checked delegate into null before the call. `RaisePropertyChanged` keeps its `protected` access and its parameter, so a derived class that calls it is unaffected.

`SetAndNotify` preserves the order the setters have now: store first, then raise. That matters because a handler normally reads the property back and should see the new value. It also means that a handler which assigns the same value again from inside the notification meets an equal stored value and stops, and with equal text in a fresh string that now holds for `field` too. The helper does not make the compare and the store atomic; the setters do not do so today either, and only subscription is guarded against races.

From outside, the event keeps its name, type and public access, and the new helper is private. `LanvoRo_OrdersBy` derives from `List<LanvoRo_OrderBy>` and needs only the element type, so it compiles and behaves as before. The header comment does need to change, since it describes a lock-free add/remove loop that will no longer be there, and it should say that both setters share one comparison. The two comments inside the setters describe comparisons that move to the helper, so the explanation should move with them.

Tests should pin the value rule for both properties. With a handler attached, assigning `new string("Name".ToCharArray())` over "Name" must raise nothing, while assigning "Title" must raise exactly once with `PropertyName` equal to "field" and the new text already readable. Repeating the current direction must be silent, and a different one must raise "direction" once. The moves from null to null, from null to an empty string and from "Name" to "name" cover the comparer's edges. Finally, a handler that has been removed must no longer be called, and many handlers attached from parallel threads must all be called on the next change.

@@ -1,13 +1,15 @@
 /*
  * Describes one sort criterion, a field name plus a direction, as a data contract whose setters
- * raise PropertyChanged only when the stored value changes. Instances are built through the
- * two-argument constructor and gathered in LanvoRo_OrdersBy. Subscribers are tracked by a
- * lock-free add/remove loop and notified through RaisePropertyChanged.
+ * raise PropertyChanged only when the new value differs from the stored one. Both setters go
+ * through SetAndNotify, which compares by value, stores, and notifies subscribers through
+ * RaisePropertyChanged. Instances are built through the two-argument constructor and gathered
+ * in LanvoRo_OrdersBy.
  */
 namespace LanvoRo
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq.Expressions;
@@ -23,8 +25,6 @@
         private String fieldField;
 
         private LanvoRoOrderByDirectionEnum directionField;
-
-        private PropertyChangedEventHandler PropertyChangedEvent;
 
         public ExtensionDataObject ExtensionData
         {
@@ -50,13 +50,7 @@
             }
             set
             {
-                // This compares references, so assigning a different string instance with the same
-                // text still stores it and raises PropertyChanged.
-                if (!(object.ReferenceEquals(fieldField, value)))
-                {
-                    fieldField = value;
-                    RaisePropertyChanged("field");
-                }
+                SetAndNotify(ref fieldField, value, "field");
             }
         }
 
@@ -69,51 +63,37 @@
             }
             set
             {
-                // This compares the enum by value, so reassigning the same direction raises
-                // nothing.
-                if (!(directionField.Equals(value)))
-                {
-                    directionField = value;
-                    RaisePropertyChanged("direction");
-                }
+                SetAndNotify(ref directionField, value, "direction");
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
+        /// <summary>
+        /// Raised after field or direction has taken a different value. Handlers may be added and
+        /// removed from several threads at once.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in the given backing field and raises PropertyChanged for propertyName.
+        /// Does neither when the stored value already equals the new one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
         {
-            add
-            {
-                PropertyChangedEventHandler handler;
-                var prev = PropertyChangedEvent;
+            // The default comparer goes by value: strings by their exact text, null included, and
+            // the direction by its enum value.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
 
-                // The loop retries when another thread swapped the delegate between the read and
-                // CompareExchange, so concurrent subscriptions are never dropped.
-                do
-                {
-                    handler = prev;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(handler, value);
-                    prev = System.Threading.Interlocked.CompareExchange(ref PropertyChangedEvent, newHandler, handler);
-                } while (prev != handler);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler;
-                var prev = PropertyChangedEvent;
-
-                do
-                {
-                    handler = prev;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(handler, value);
-                    prev = System.Threading.Interlocked.CompareExchange(ref PropertyChangedEvent, newHandler, handler);
-                } while (prev != handler);
-            }
+            // Store first, so that a handler reading the property back sees the new value.
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         protected void RaisePropertyChanged(string propertyName)
         {
             // The local copy keeps a concurrent removal of the last handler from turning the
             // checked delegate into null before the call.
-            PropertyChangedEventHandler handler = PropertyChangedEvent;
+            PropertyChangedEventHandler handler = PropertyChanged;
 
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
